The AI player's two selection modes behave differently in ways that make little sense. "Randomly" ignores the interactive-slot restriction and open dialogues that "Best of avaliale" respects. During a tutorial step it can therefore try a swap the player could not make, and it keeps moving while a dialogue blocks play.

"Best of avaliale" also scores moves by writing into each move's solution.potential. That changes the rule's own Move objects, and any reuse of them would build on inflated values.

Both modes should choose only among moves the player could make right now. Scoring should leave the moves untouched while picking the same best move as today.

Today the selector for option 0 does two jobs inline. First it narrows the list. When Slot.interactive is set, it keeps only moves whose from and to are both in it. When it is not set and Dialogue.IsShowing, it returns null. Then, for every content slot of every remaining move's solution, it calls CollectAssessFromMove. That call adds weighted assessments straight into move.solution.potential, and GetMax then picks by that field. Option 1 is just Utils.GetRandom applied to whatever FindMoves returned.

The first problem is that option 1 never sees the filtering. Suppose a tutorial marks only positions A and B as interactive, and FindMoves(true) returns a move A→B and a move C→D. Best mode considers only A→B. Random mode picks C→D about half the time and hands it to SwapByPlayerRoutine, which the tutorial is meant to forbid. The same goes for dialogues: with no interactive restriction and a dialogue showing, best mode returns null and ends the pass, while random mode plays anyway. The outer loop only stops for dialogues that are shaded for the autoplayer, so random mode is not otherwise held back.

The second problem is the mutation. The header comment openly says that best mode changes the Move objects returned by FindMoves. That is harmless only if FindMoves builds fresh objects every call and nobody else reads solution.potential afterwards. I can't rely on either. If the rule caches its moves or uses potential for hints, the AI's walk leaves inflated numbers behind. If the same objects come back on the next one-second pass, scores grow by the full walk each time instead of being computed from the move's own value.

I want one filter that both modes go through. I'll lift the block from the option 0 lambda into a private GetAvailableMoves method and keep its exact semantics: interactive filtering when Slot.interactive is non-null, otherwise null while a dialogue is showing, otherwise the list as it came in. The precedence matters. When interactive slots are set and a dialogue is also showing, the present code filters and carries on. I keep that, because tutorials probably show a dialogue while pointing at the allowed swap.

Random mode then becomes a small lambda. It filters, returns null for a null or empty result, and otherwise calls Utils.GetRandom on the narrowed list. Returning null explicitly for an empty list also matches the loop's "no move ends the pass" contract. That way I don't depend on whatever GetRandom does with an empty list.

For scoring, I considered keeping the mutation and resetting potential first. But I don't know what value the rule puts there, and the current code intentionally starts from it. The comment says scoring "adds to whatever potential the move already holds". Resetting would change which move wins. A cleaner option is to thread the running total through the walk. CollectAssessFromMove takes a ref int potential in place of writing move.solution.potential, and every place that added to the field adds to the parameter instead.

The bomb branch needs care. It snapshots the total before scoring a blast slot at depth 1 and adds one if nothing changed. With the ref parameter, the snapshot, the comparison and the increment all operate on the same local total, so the "each blast slot counts at least once" rule keeps its meaning. The recursion into neighbours passes the same ref along with depth - 1 and currentRatio / 4. The depth and ratio scheme of 100, 25 and 6 and the integer truncation stay as they are.

A new AssessMove wraps the walk for one move. It seeds a local with move.solution.potential and runs CollectAssessFromMove from every content slot of the solution, as the lambda does today. It returns the total. Take a move whose potential is 5, with two content slots whose walks add 12 and 8. Today the field ends at 25 and GetMax compares 25. Afterwards AssessMove returns 25 and the field still reads 5. The winner is the same and the move is untouched. On a second pass over the same object, the present code would start from 25 and reach 45. The new code gives 25 again.

In the best-mode lambda I store the scores in a Dictionary keyed by move and call GetMax with a lookup. I could pass AssessMove directly to GetMax. However, I don't know whether GetMax evaluates its key once per element, and the walk is recursive and not cheap, so computing each score exactly once is safer. Keying by Move relies on reference equality. Move is compared against null, so it is a class, and probably does not override equality. Two distinct moves that happened to compare equal would share a slot, but that seems unlikely for moves FindMoves builds separately.

One ordering detail: the present lambda scores every filtered move before checking Count. I now check for null or empty first and return early. The result is the same, null, with no wasted work. Ties in GetMax are unaffected, since the scores and the list order are identical to today's.

The ref parameter has to come before the optional depth and currentRatio parameters, which C# allows. The method is private and has no other callers, so changing its signature is safe. Nothing else about IsSuitableFor, the question prompt, the loop, or how in-place and swap moves are played changes. The header comment and the summary on CollectAssessFromMove both describe the mutation, so both must be rewritten. The comment above the old scoring loop in the lambda moves into AssessMove's summary, and the interactive comment moves into GetAvailableMoves.

A test should pin down three things. First, random mode with Slot.interactive set never returns a move with an endpoint outside it. Second, both modes return null with a dialogue showing and no interactive set. Third, best mode picks the same move as before while every move's solution.potential reads the same after selection as before it. Calling the selector twice on the same list should yield identical choices.

@@ -1,10 +1,11 @@
 /*
  * An AI player for ExtendedMatchThreeSwapRule sessions that follows the same flow as the click
  * player: wait, choose a selection mode, then try one move per pass each second until the session
- * finishes. Scoring here writes into each move's solution.potential instead of returning a value,
- * so best mode changes the Move objects returned by FindMoves before taking the one with the
- * highest potential. A move whose from and to are equal is played by clicking each slot of its
- * solution's contents. Any other move is played as a swap between the two active slots.
+ * finishes. Both modes choose only among moves the player could make right now. Best mode scores
+ * each move into a local total that starts from its solution.potential, leaving the Move objects
+ * returned by FindMoves unchanged, and takes the one with the highest score. A move whose from and
+ * to are equal is played by clicking each slot of its solution's contents. Any other move is
+ * played as a swap between the two active slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     }
 
     /// <summary>
-    /// Adds to move.solution.potential rather than returning a score. It uses the same depth and
-    /// ratio scheme as a returned score: weights 100, 25 and 6 at depths 3, 2 and 1.
+    /// Adds to the potential passed by reference and leaves move.solution.potential untouched. It
+    /// uses the same depth and ratio scheme as a returned score: weights 100, 25 and 6 at depths
+    /// 3, 2 and 1.
     /// </summary>
-    void CollectAssessFromMove(MatchThreeSwapRule.Move move, Slot slot, int depth = 3, int currentRatio = 100) {
+    void CollectAssessFromMove(MatchThreeSwapRule.Move move, Slot slot, ref int potential, int depth = 3, int currentRatio = 100) {
         if (move == null || slot == null) return;
         if (depth <= 0 || currentRatio <= 0) return;
         
@@ -41,10 +43,10 @@
                         // Snapshots the potential before scoring a blast slot at depth 1. If that
                         // scoring added nothing, 1 is added, so each blast slot on the board
                         // counts at least once.
-                        int s = move.solution.potential;
-                        CollectAssessFromMove(move, Slot.all[p], 1, currentRatio);
-                        if (s == move.solution.potential)
-                            move.solution.potential++;
+                        int s = potential;
+                        CollectAssessFromMove(move, Slot.all[p], ref potential, 1, currentRatio);
+                        if (s == potential)
+                            potential++;
                     }
                 }
         
@@ -81,15 +83,15 @@
                 
                 // Integer division truncates small weighted gains to 0, e.g. ratio 6 with
                 // assessment 10.
-                move.solution.potential += currentRatio * assess / 100;
+                potential += currentRatio * assess / 100;
             }
             
             foreach (ISlotModifier modifier in nextSlot.GetModifiers()) 
-                move.solution.potential += currentRatio * modifier.GetAssessOnSideOf(slot) / 100;
+                potential += currentRatio * modifier.GetAssessOnSideOf(slot) / 100;
             
             // Recurses into the neighbour one level shallower at a quarter of the ratio. The walk
             // can revisit slots, including this one.
-            CollectAssessFromMove(move, nextSlot, depth - 1, currentRatio / 4);
+            CollectAssessFromMove(move, nextSlot, ref potential, depth - 1, currentRatio / 4);
         }
         
         foreach (ILevelGoal goal in SessionInfo.current.GetGoals()) {
@@ -100,11 +102,41 @@
             // The two swapped slots give the goal both endpoints (first, second), so it can judge
             // the swap. Any other slot is assessed alone with a null partner.
             if (slot == second && first != null)
-                move.solution.potential += currentRatio * goal.GetAssess(first, second) / 100;
+                potential += currentRatio * goal.GetAssess(first, second) / 100;
             else if (slot == first)
-                move.solution.potential += currentRatio * goal.GetAssess(first, second) / 100;
-            else move.solution.potential += currentRatio * goal.GetAssess(slot, null) / 100;
-        }
+                potential += currentRatio * goal.GetAssess(first, second) / 100;
+            else potential += currentRatio * goal.GetAssess(slot, null) / 100;
+        }
+    }
+
+    /// <summary>
+    /// Scores a move without changing it: starts from the potential the move already holds and
+    /// adds the walk from every content slot of its solution.
+    /// </summary>
+    int AssessMove(MatchThreeSwapRule.Move move) {
+        int potential = move.solution.potential;
+        foreach (ISlotContent content in move.solution.contents)
+            CollectAssessFromMove(move, content.slot, ref potential);
+        return potential;
+    }
+
+    /// <summary>
+    /// Narrows the moves to those the player could make right now. While some slots are marked
+    /// interactive, a move is kept only if both its from and to positions are interactive. With no
+    /// such restriction, a showing dialogue blocks every move and null is returned.
+    /// </summary>
+    List<MatchThreeSwapRule.Move> GetAvailableMoves(List<MatchThreeSwapRule.Move> moves) {
+        if (Slot.interactive != null) {
+            List<MatchThreeSwapRule.Move> available = new List<MatchThreeSwapRule.Move>();
+            foreach (MatchThreeSwapRule.Move move in moves) {
+                if (!Slot.interactive.Contains(move.from) || !Slot.interactive.Contains(move.to))
+                    continue;
+                available.Add(move);
+            }
+            return available;
+        }
+        if (Dialogue.IsShowing) return null;
+        return moves;
     }
 
     public override IEnumerator Work(SessionInfo session) {
@@ -129,31 +161,26 @@
         switch (selectedOption) {
             case 0:
                 selector = (moves) => {
-                    if (Slot.interactive != null) {
-                        List<MatchThreeSwapRule.Move> available = new List<MatchThreeSwapRule.Move>();
-                        foreach (MatchThreeSwapRule.Move move in moves) {
-                            // A move is kept only if both its from and to positions are
-                            // interactive.
-                            if (!Slot.interactive.Contains(move.from) || !Slot.interactive.Contains(move.to))
-                                continue;
-                            available.Add(move);
-                        }
-                        moves = available;
-                    } else if (Dialogue.IsShowing) return null;
-                    
-                    // Scoring starts from every content slot of each move's solution and adds to
-                    // whatever potential the move already holds.
+                    moves = GetAvailableMoves(moves);
+                    
+                    // Returns null for no moves, otherwise the move with the highest score.
+                    if (moves == null || moves.Count <= 0) return null;
+                    
+                    // Scores are kept apart from the moves, so scoring the same Move objects
+                    // again on a later pass starts from their own potential each time.
+                    Dictionary<MatchThreeSwapRule.Move, int> scores = new Dictionary<MatchThreeSwapRule.Move, int>();
                     foreach (MatchThreeSwapRule.Move move in moves)
-                        foreach (ISlotContent content in move.solution.contents)
-                            CollectAssessFromMove(move, content.slot);
-                
-                    // Returns null for no moves, otherwise the move with the highest potential.
-                    if (moves.Count <= 0) return null;
-                    return moves.GetMax(m => m.solution.potential);
+                        scores[move] = AssessMove(move);
+                    return moves.GetMax(m => scores[m]);
                 };
                 break;
             case 1:
-                selector = Utils.GetRandom;
+                selector = (moves) => {
+                    // Random picks obey the same interactive and dialogue restrictions.
+                    moves = GetAvailableMoves(moves);
+                    if (moves == null || moves.Count <= 0) return null;
+                    return Utils.GetRandom(moves);
+                };
                 break;
         }
         if (selector == null)
